A reward row in the rule popup always puts its currency rewards on one line beside the text, however many there are and however long the text is. Rewards therefore run past the content width, and a long text alone can push even the first one out. Rewards that do not fit should continue on further rows, beginning under the text when there is no room beside it, and the next rule line must stay clear of them. Entries that are not a name and value pair should no longer leave a hole. Rows that already fit keep their present layout.

The layout of a reward row is decided entirely in createReward. It makes the label through createText, moves the child called Node to the right of the text, and then clones RewardItemCell once per entry at i * 140 with a y of 0. Nothing in that loop looks at how much room there is. The panel does declare CONTENT_WIDTH as 700, but the loop never consults it, so a row simply grows to the right for as long as the string has entries.

A concrete line shows it. Take "Gain#gem:5;money:100;vit:20;honor:3;medal:1" and suppose the label comes out 130 wide. The start offset is 130 / 40 * 40 + 60, which is 180. The five cells then begin at 180, 320, 460, 600 and 740. With a slot of 140 each, the fourth ends at 740 and the fifth begins there, so the last two do not fit inside 700. The third ends at 600 and is the last one that does.

Long text is the other way to get there. A label 600 wide gives an offset of 660, so the very first reward occupies 660 to 800. Breaking the row after a number of columns does not help in that case, because not even one column is available beside the text. These rewards have to start below the label, at its left edge, where the full width is usable again.

So I want the column count to follow from the space that is really left: CONTENT_WIDTH minus the left edge of the rewards, divided by the slot width. For the 130 wide label that is 520 / 140, which is 3 columns, and the five rewards become a row of three and a row of two. Continuation rows line up under the first reward, because they are children of the same node and reuse the same x offsets. If the count comes out below 1, the node moves down under the text and the count is taken again from the label's own edge.

The horizontal shift has to take part in this. insertText moves the finished label by the shift, and the rewards travel with it, so a calculation that ignores it would be too generous by exactly that amount. A label 130 wide with a shift of 120 starts its rewards at 300, which leaves 400 and therefore 2 columns, not 3. I pass the shift into createReward for the measurement only and leave the actual move in insertText, so it is not applied twice.

Wrapping is only half of the work, since the next line must not land on the second row. createText lowers curHeight by the label height plus forty percent, which knows nothing about rewards. With a label 22 high and curHeight at -10, the next line goes to -40. A second reward row would sit right in that area. createReward therefore remembers where the label was placed and, once the rows are known, lowers curHeight to whatever clears them.

For the height of a row I take the taller of the Icon sprite and the Value label in the template cell, with the same forty percent on top. The font size of the line is no good guide, because it is applied to the text label and not to the cells. If the taller part is 32 high, a row takes 44, two rows take 88, and the example above ends at -98 where today it ends at -40. Since createText and the rewards now use the same rule for spacing, I put the calculation in one small helper.

I use the lower of two positions, the one after the text and the one after the rewards. A rule text can contain a real line break, so the label itself may be taller than two rows of cells, and in that case the text has to win. For the 600 wide label that is 22 high, the rewards start at -40, one row of up to five cells fits there, and the next line goes to -84.

A row that fits beside its text should look as it does now. I only touch curHeight in createReward when there is more than one row or when the rewards went below the text. It would be tempting to always reserve the height of the cell, but an icon taller than the text step would then spread out every existing popup with rewards, which nobody needs from this work.

The malformed entries become a real problem once rows can wrap. Today an entry without exactly two parts is skipped while its index still counts, so "gem:5;;money:100" places cells at 0 and 280. A trailing ';' is harmless at the moment because the empty slot is at the end. With wrapping, that same empty slot could open a whole blank row. I collect the valid pairs first and lay out only those, which gives 0 and 140 for this input and makes the row count honest.

There are simpler ideas that the code suggests, and I do not think they hold. A narrower slot than 140 would only move the limit and would change every row that is fine now. Splitting the rewards over several lines in the localized strings would require whoever writes them to know the rendered width of the text, which differs per language and font size. The width is only known after the label exists, so this is the right place to decide.

One extreme remains: a shift so large that not even one slot fits from the label's own edge. A column count of 0 would be a division by zero in the layout, so I keep at least one column and let the rewards stack vertically. They still overflow to the right there, but the text starts out there too, and the shift is the author's explicit choice. A line whose entries are all malformed has zero rows and leaves curHeight where the text put it.

Callers are unaffected in their signatures, because createReward is private and the public entry points stay as they are. ShowWithLanguage is called from the society battle panel, and the settings test expects the labels under Area to be exactly the two rule texts for that range, so plain lines must not gain extra labels. They do not, since only the reward branch changes. The cells keep their sprite, their "* " value text and their order, and the template is still hidden after cloning.

A test should pin down the column limit, with a row that just fits and one with a single reward more, and check both the cell positions and where the following line lands. It should cover a text too wide for any reward beside it, a shifted row, and a trailing ';' that must not open an empty row. A single fitting row followed by a plain line is worth asserting as well, to show that its spacing is untouched. What still has to be checked in the running panel is the prefab: I assume that RewardItemCell sits under Node, which is probably so, since the present code moves Node to shift the rewards.

@@ -3,9 +3,11 @@
  * row of currency rewards. ShowWithLanguage joins a range of localized strings into one text.
  * OpenPanel replaces any open rule panel, stores the close callback and calls show, which passes
  * each non-empty line to insertText. insertText removes the optional prefixes and lets createText
- * or createReward place a label below the previous one by lowering curHeight. onClickOk plays the
- * closing animation, runs the callback and then closes the panel.
+ * or createReward place a label below the previous one by lowering curHeight. createReward breaks
+ * rewards that do not fit the content width onto further rows. onClickOk plays the closing
+ * animation, runs the callback and then closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RulePanel : ViewPanel
@@ -15,6 +17,10 @@
 	private const int CONTENT_WIDTH = 700;
 	private const int CONTENT_HEIGHT = 560;
 	
+	private const int REWARD_WIDTH = 140;
+	private const int REWARD_ALIGN = 40;
+	private const int REWARD_INDENT = 60;
+	
 	private const string FONT_SEPARATOR = "###";
 	private const string SHIFT_SEPARATOR = "##";
 	private const string CURRENCY_SEPARATOR = "#";
@@ -37,7 +43,7 @@
 	
 	/// <summary>
 	/// Vertical position for the next label. createText lowers it after each label, so labels stack
-	/// downward.
+	/// downward. createReward lowers it further when the rewards reach below their text.
 	/// </summary>
 	private int curHeight = INIT_HEIGHT;
 	
@@ -103,6 +109,41 @@
 		return ConstantManager.Instance.mCurrencyIcon[GetCurrencyType(name)];
 	}
 	
+	/// <summary>
+	/// Splits "name:value;name:value" into pairs. Entries without exactly two parts are left out and
+	/// take up no slot.
+	/// </summary>
+	private static List<string[]> parseRewards(string rewardsText)
+	{
+		List<string[]> rewards = new List<string[]>();
+		string[] entries = rewardsText.Split(';');
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string[] reward = entries[i].Split(':');
+			if (reward.Length == 2)
+			{
+				rewards.Add(reward);
+			}
+		}
+		return rewards;
+	}
+	
+	/// <summary>
+	/// Number of whole reward slots between left and the right edge of the content. Below 1 when
+	/// there is no room for any.
+	/// </summary>
+	private static int getRewardColumns(int left)
+	{
+		return (CONTENT_WIDTH - left) / REWARD_WIDTH;
+	}
+	
+	private static int getStep(int height)
+	{
+		// The step is the height plus forty percent, rounded down. A label 22 high moves the next
+		// one 30 lower (22 × 1.4 = 30.8).
+		return Mathf.FloorToInt(height * (1 + SPACE_RATE));
+	}
+	
 	private UILabel createText(UILabel original, string text, int fontSize)
 	{
 		GameObject objNew = Instantiate(original.gameObject) as GameObject;
@@ -113,42 +154,60 @@
 		UILabel labelNew = objNew.GetComponent<UILabel>();
 		labelNew.fontSize = fontSize;
 		labelNew.text = text;
-		// The step is the label height plus forty percent, rounded down. A label 22 high moves the
-		// next one 30 lower (22 × 1.4 = 30.8).
-		curHeight -= Mathf.FloorToInt(labelNew.height * (1 + SPACE_RATE));
+		curHeight -= getStep(labelNew.height);
 		return labelNew;		
 	}
 	
-	private UILabel createReward(string text, string rewardsText, int fontSize)
-	{
+	private void createRewardCell(GameObject cell, string[] reward, int x, int y)
+	{
+		GameObject newCell = Instantiate(cell) as GameObject;
+		newCell.transform.parent = cell.transform.parent;
+		newCell.transform.localPosition = new Vector3(x, y, 0);
+		newCell.transform.localScale = Vector3.one;
+		Util.getChildren(newCell, "Icon").GetComponent<UISprite>().spriteName = GetCurrencySpriteName(reward[0]);
+		Util.getChildren(newCell, "Value").GetComponent<UILabel>().text = "* " + reward[1];
+	}
+	
+	private UILabel createReward(string text, string rewardsText, int fontSize, int shift)
+	{
+		int top = curHeight;
 		UILabel labelNew = createText(RewardCell, text, fontSize);
-		const int EXTRA_WIDTH = 60;
+		GameObject objRaw = labelNew.gameObject;
+		GameObject objChild = Util.getChildren(objRaw, "Node");
+		GameObject cell = Util.getChildren(objRaw, "RewardItemCell");
+		
 		// Rewards start after the text: its width rounded down to a multiple of 40, plus 60. A
 		// label 130 wide puts them at 180.
-		int width = labelNew.width / 40 * 40 + EXTRA_WIDTH;
-		GameObject objRaw = labelNew.gameObject;
-		GameObject objChild = Util.getChildren(objRaw, "Node");
-		objChild.transform.localPosition = new Vector3(width, 0, 0);
-		
-		GameObject cell = Util.getChildren(objRaw, "RewardItemCell");
-		string[] rewards = rewardsText.Split(';');
-		for (int i = 0; i < rewards.Length; i++)
-		{
-			// Entries are name:value pairs split on ';'. One without exactly two parts is skipped,
-			// but its slot still counts, leaving a 140-unit gap.
-			string[] reward = rewards[i].Split(':');
-			if (reward.Length == 2)
-			{
-				GameObject newCell = Instantiate(cell) as GameObject;
-				newCell.transform.parent = cell.transform.parent;
-				newCell.transform.localPosition = new Vector3(i * 140, 0, 0);
-				newCell.transform.localScale = Vector3.one;
-				Util.getChildren(newCell, "Icon").GetComponent<UISprite>().spriteName = GetCurrencySpriteName(reward[0]);
-				Util.getChildren(newCell, "Value").GetComponent<UILabel>().text = "* " + reward[1];
-			}
+		int left = labelNew.width / REWARD_ALIGN * REWARD_ALIGN + REWARD_INDENT;
+		int rowTop = top;
+		int columns = getRewardColumns(shift + left);
+		if (columns < 1)
+		{
+			// No room beside the text, so the rewards start below it at its left edge.
+			left = 0;
+			rowTop = curHeight;
+			columns = Mathf.Max(1, getRewardColumns(shift));
+		}
+		objChild.transform.localPosition = new Vector3(left, rowTop - top, 0);
+		
+		int iconHeight = Util.getChildren(cell, "Icon").GetComponent<UISprite>().height;
+		int valueHeight = Util.getChildren(cell, "Value").GetComponent<UILabel>().height;
+		int rowStep = getStep(Mathf.Max(iconHeight, valueHeight));
+		List<string[]> rewards = parseRewards(rewardsText);
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			createRewardCell(cell, rewards[i], i % columns * REWARD_WIDTH, -(i / columns) * rowStep);
 		}
 		// The template cell is hidden once cloning is done, so only the clones show.
 		cell.SetActive(false);
+		
+		// A single row beside the text keeps the step of the text. Otherwise the next label goes
+		// below whichever reaches lower, the text or the last row.
+		int rows = (rewards.Count + columns - 1) / columns;
+		if (rows > 1 || rowTop < top)
+		{
+			curHeight = Mathf.Min(curHeight, rowTop - rows * rowStep);
+		}
 		return labelNew;
 	}
 	
@@ -180,7 +239,9 @@
 		// Text after '#' makes the line a reward row; without it the line is plain text.
 		if (temp.Length > 1)
 		{
-			labelNew = createReward(temp[0], temp[1], fontSize);
+			// The label is moved by the shift further down. createReward only needs it to know how
+			// much width is left.
+			labelNew = createReward(temp[0], temp[1], fontSize, shift);
 		}
 		else
 		{
